Converting an indirect object to an allowed value type always fails today, even when the value it refers to is convertible or already of an allowed type. Conversion should work on the referenced value, so entries stored by reference are treated like inline ones.

ConvertFrom looks up the converter table by the source's own ObjectType. The comment on conversionMappings says only names and strings have converters and every other source type maps to an empty table. An indirect object therefore ends in null, and TryConvertFrom reports failure, whatever the reference holds. In a PDF, a reference is only another way of storing a value, so that outcome says nothing about whether the value is usable.

I replace the source with its Value at the top of ConvertFrom, before the lookup. Registering converters under the indirect type is the obvious alternative, but each converter there is chosen by target type alone, while the right one for a reference depends on what it refers to. Unwrapping first lets the existing name and string converters do the work. With String allowed, a reference to the name Foo gives null under the present lines; under the new ones it gives a PDF string holding Foo.

A reference can also hold a value that needs no conversion. With String allowed, a reference to a string gives null now, and merely unwrapping it would still give null, since no string-to-string converter exists. So when the flags already allow the referenced type, I return that value as it is. This check also comes before any converter, so a reference to a string with both Name and String allowed stays a string. Direct sources skip this branch and keep their present results.

I follow one level only. A reference to another reference returns null, and that test has to come before HasType, because the flag table probably has no slot for the indirect type. Callers will notice that TryConvertFrom can now succeed without a converter having run, so its comment needs correcting along with the others. Tests should pin down the convertible reference, the already allowed one, a reference to a type that is neither, the nested reference, and unchanged results for direct names and strings.

@@ -4,7 +4,7 @@
  * kinds. The flag table orderedValueTypes and the name table orderedValueTypeNames run in
  * parallel, and both are indexed by a PdfBasicObjectType's numeric value, so the enum order must
  * match them. Conversion looks up the source object's type in conversionMappings and applies the
- * first converter whose target type the flags allow.
+ * first converter whose target type the flags allow. An indirect source stands for its value.
  */
 namespace RalsaLin.Office.Pdf.Objects
 {
@@ -87,7 +87,8 @@
 
 		/// <summary>
 		/// Only name-to-string and string-to-name conversions exist. Every other source type maps
-		/// to an empty table, so ConvertFrom returns null for it.
+		/// to an empty table, so ConvertFrom returns null for it. For an indirect object, ConvertFrom
+		/// looks up the type of the referenced value instead.
 		/// </summary>
 		private static Dictionary<PdfBasicObjectType, Dictionary<PdfBasicObjectType, Func<PdfBasicObject, PdfBasicObject>>> conversionMappings =
 			new Dictionary<PdfBasicObjectType, Dictionary<PdfBasicObjectType, Func<PdfBasicObject, PdfBasicObject>>>
@@ -282,7 +283,8 @@
 		}
 
 		/// <summary>
-		/// Success means a converter was found and produced a non-null result.
+		/// Success means ConvertFrom gave a non-null result, either from a converter or as the
+		/// already allowed value of an indirect object.
 		/// </summary>
 		public static bool TryConvertFrom(this PdfValueTypes valueTypes, PdfBasicObject pdfBasicObject, out PdfBasicObject result)
 		{
@@ -293,10 +295,20 @@
 		/// <summary>
 		/// For a name source with String allowed, this returns a PDF string holding the name's
 		/// text. When the source type is unmapped or no allowed target has a converter, it returns
-		/// null.
+		/// null. An indirect object is converted through its value, which is returned unchanged when
+		/// its type is already allowed; only one level of indirection is followed.
 		/// </summary>
 		public static PdfBasicObject ConvertFrom(this PdfValueTypes valueTypes, PdfBasicObject pdfBasicObject)
 		{
+			if (pdfBasicObject.IsIndirect)
+			{
+				pdfBasicObject = ((PdfIndirectObject) pdfBasicObject).Value;
+				// HasType has no flag for an indirect object, so a nested reference stops here.
+				if (pdfBasicObject.IsIndirect)
+					return null;
+				if (valueTypes.HasType(pdfBasicObject.ObjectType))
+					return pdfBasicObject;
+			}
 			if (!conversionMappings.TryGetValue(pdfBasicObject.ObjectType, out var dest))
 				return null;
 			foreach (var objectType in valueTypes.GetObjectTypes())
